AbortCurrentAction is meant to abort every running action, but it only makes progress if each action takes itself off the stack while aborting. An action whose Abort returns without doing so is aborted again and again, and the call never returns. An action whose Abort throws before that point stays on top, so every later call fails on it and the actions beneath are never reached. Each running action should be aborted once per entry, whatever its Abort does. An exception should still reach the caller, and actions that pop themselves must behave as before.

The loop in AbortCurrentAction runs while _currentActions has entries, and its body only peeks at the top and calls Abort. Nothing in the loop shrinks the stack. The comment above it says so openly: the loop ends only because each Abort removes the top entry, as BaseAction.Abort does by popping. The stack holds IAction, though, and nothing in that type forces an implementation, or an override that skips the base call, to pop.

Two failures follow. If Abort returns without popping, Count never changes, the same action is peeked again, and the call spins forever. If Abort throws before its pop, the exception leaves the loop with the entry still on top. The next AbortCurrentAction peeks the same action, probably throws again, and whatever lies below it cannot be aborted. There is a third variant: an Abort that calls AbortCurrentAction before popping finds itself on top and recurses without end.

The cure is for the manager to own the removal: take the entry off first, then abort it. That alone would break the normal case, because BaseAction calls PopCurrentAction from its side with no argument and ignores the result. If the manager has already removed the action, that pop would take the next one down, which would then vanish without being aborted. So PopCurrentAction has to know that the pop for the action being aborted is already accounted for. I keep that action in _abortingAction, and the first matching pop hands it back and clears the field instead of touching the stack.

I considered leaving the peek in place and popping afterwards if the top is still the same reference. That is shorter but unsound. The same instance may sit on the stack twice, and after a correct pop the top would still look like the action just aborted, so its second entry would be dropped without its own abort. Comparing Count before and after gets confused when Abort pushes something new. Changing PopCurrentAction to take the action would be explicit, but the call in BaseAction passes nothing and has to keep compiling.

Take a stack with A at the bottom and B on top, where both pop themselves. Today B is peeked, its Abort pops B, then the same happens for A, and the stack is empty. With the new code B is taken off first, leaving Count at 1 and _abortDepth at 1. B's own pop sees 1 <= 1, returns B and leaves A alone. Then A is taken off at depth 0 and its pop returns A. Each is aborted once, and each pop returns the same action as before.

Now let B's Abort return without popping. Today Count stays at 2 and A is never reached. With the new code B is already gone, A is next, and the loop ends after two passes. If B throws instead, the exception still propagates at once, as it does now, but only A remains, so a second call aborts A rather than failing on B again. I deliberately do not swallow the exception or carry on past it within the same call, since that would change what callers see.

The depth matters when Abort itself starts another action. That action is pushed above the position the aborting one held, so a pop arriving then should return the new action first, as it does today. Checking Count against _abortDepth preserves that order. An action left on the stack this way is still picked up by the loop. An Abort that starts a fresh action every time would keep the loop going, as it can today, and I leave that alone.

Nested calls need the state saved and restored. If B calls AbortCurrentAction before its own pop, the inner call handles A with its own _abortingAction, and the finally block puts B back so that B's later pop still resolves to B. The same finally makes sure that an action which threw or never popped leaves no pending pop behind to mislead a later, unrelated Abort. The Clear after the loop stays; it finds an already empty stack.

Tests should push fake actions through PushCurrentAction and count the Abort calls. The cases worth pinning are two self-popping actions, a non-popping action above a normal one, a throwing action followed by a second call, the same instance pushed twice, and an action that re-enters AbortCurrentAction before popping. In addition, a pop outside any abort should return the top entry, or null when the stack is empty. The comments describing who removes entries need to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
  * Gives callers access to the registered actions and tracks the ones currently running. Its
  * ActionFactory loads every action during construction. BaseAction.Execute pushes onto the stack
- * and BaseAction.Abort pops from it.
+ * and BaseAction.Abort pops from it. AbortCurrentAction takes each action off the stack itself
+ * before aborting it, and PopCurrentAction allows for that.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
     {
         private readonly EvmeVioApplication _app;
         private readonly Stack<IAction> _currentActions = new Stack<IAction>();
+        // The action that AbortCurrentAction has taken off the stack and whose own pop is still
+        // due, or null. _abortDepth is the stack size right after it was taken off.
+        private IAction _abortingAction;
+        private int _abortDepth;
         private readonly ActionFactory _factory;
 
         internal ActionManager(EvmeVioApplication app)
@@ -28,6 +33,14 @@
 
         internal IAction PopCurrentAction()
         {
+            // The aborting action is off the stack already, so its pop must not take the next one.
+            // Actions pushed during the abort lie above it and are popped first.
+            if (_abortingAction != null && _currentActions.Count <= _abortDepth)
+            {
+                IAction aborting = _abortingAction;
+                _abortingAction = null;
+                return aborting;
+            }
             if (_currentActions.Count > 0)
                 return _currentActions.Pop();
             return null;
@@ -60,11 +73,33 @@
 
         public void AbortCurrentAction()
         {
-            // The loop ends only because each Abort removes the top entry, as BaseAction.Abort
-            // does by popping.
+            // Each pass takes the top entry off the stack before aborting it, so the loop moves on
+            // whether or not Abort pops.
             while (_currentActions.Count > 0)
-                _currentActions.Peek().Abort();
+                AbortTopAction();
             _currentActions.Clear();
+        }
+
+        private void AbortTopAction()
+        {
+            // Abort may call AbortCurrentAction again, so the state of an outer abort is kept and
+            // put back.
+            IAction outerAction = _abortingAction;
+            int outerDepth = _abortDepth;
+            IAction action = _currentActions.Pop();
+
+            _abortingAction = action;
+            _abortDepth = _currentActions.Count;
+            try
+            {
+                action.Abort();
+            }
+            finally
+            {
+                // No pop stays due from an action whose Abort threw or never popped.
+                _abortingAction = outerAction;
+                _abortDepth = outerDepth;
+            }
         }
 
         private void Initialize()
